Any component type without its own registered pool settings gets a pool of unlimited width, so a forgotten registration goes unbounded. Let whoever creates the pooler optionally choose a fallback width for such types. Per-type settings must still win, and poolers created without a fallback must behave as today.

When a pool for a component type is first needed, GetPoolFor starts from a width of int.MaxValue and replaces it only if settings are registered for exactly that type. That makes "unlimited" the answer for every type nobody thought about. The only remedy is a registration per type, which is easy to miss when a new pooled component appears. What is missing is a way to state one sensible width for all the rest.

I take the fallback as an optional second constructor argument, reusing PoolSettings so that it is expressed the same way as the per-type values. The alternative is a registration method for the fallback, but the width is only worked out while a pool is being created. A fallback registered late would therefore apply to some types and not to others, depending on which was used first. Fixing it at construction removes that ordering question. The program creates its pooler with just a transform, and that call still compiles and gets no fallback.

In GetPoolFor only the starting value changes: it becomes the fallback's WidthSize, or int.MaxValue when there is none. The lookup by type stays after it and still overwrites the value. With a fallback of 10 and nothing registered for a type, the present lines pass 2147483647 to the new ComponentPool, while the new ones pass 10. With 3 registered for that type, both pass 3, even though 3 is below the fallback. A registered width larger than the fallback wins too, because the fallback is a default and not a cap.

I pass the fallback width through unchecked, as already happens with registered widths; how ComponentPool treats zero or a negative number still has to be checked there. Tests should pin down three cases: no fallback and no registration stays unlimited, a fallback alone applies to an unregistered type, and a registration beats the fallback in both directions. They probably have to observe the width through how many despawned objects a pool retains.

@@ -27,9 +27,19 @@
         /// </summary>
         [NotNull] private readonly Dictionary<Component, string> spawnedToIds = new Dictionary<Component, string>();
 
-        public Pooler([NotNull] Transform poolParent)
+        /// <summary>
+        /// Applies to every type that has no settings of its own. Null leaves those types unlimited.
+        /// </summary>
+        [CanBeNull] private readonly PoolSettings defaultSettings;
+
+        /// <param name="poolParent">Transform handed to every pool this pooler creates.</param>
+        /// <param name="defaultSettings">
+        /// Settings for types without registered ones; omit it to leave their width unlimited.
+        /// </param>
+        public Pooler([NotNull] Transform poolParent, [CanBeNull] PoolSettings defaultSettings = null)
         {
             this.poolParent = poolParent;
+            this.defaultSettings = defaultSettings;
         }
 
         public T Spawn<T>([NotNull] T prefab, Transform parent = null) where T : Component
@@ -76,7 +86,8 @@
             var pool = pools.FirstOrDefault(p => p is IComponentPool<T>);
             if (pool == null)
             {
-                var poolWidthSize = int.MaxValue;
+                // Settings registered for T win over the default, whether they are wider or narrower.
+                var poolWidthSize = defaultSettings?.WidthSize ?? int.MaxValue;
                 if (typesToPoolSettingses.TryGetValue(typeof(T), out var poolSettings))
                     poolWidthSize = poolSettings.WidthSize;
 
